While a signature is being captured, the control waits for the external capture program for as long as that program runs. If the pad hangs or the signer walks away, the whole window stays frozen and the only way out is to kill something from outside. Let a screen that hosts the control set an upper limit on the wait. When the limit passes, the capture program should be stopped, the control left empty, and the host able to tell this outcome from other empty results. Without a limit, captures must work as they do today.

CaptureSignature starts the external program and then calls process.WaitForExit() with no argument. That overload has no upper bound, and the method runs on the calling thread, as its own summary says. A double-click therefore hands the UI thread to another executable until that executable decides to leave. If the pad stops responding, or the person who should sign has gone, the window cannot repaint or take input, and nothing in the control can end the wait.

The cause is simply that the control has no notion of a limit. It knows how to deal with a program that exits without writing anything, because a missing or empty file leaves the bytes null, and it knows how to deal with an exception. Both routes depend on the wait returning, and a hung program never gets that far.

The obvious larger answer is to stop blocking altogether and await the process in the background. I don't want that here. It would let the user double-click again, press clear or close the screen in the middle of a capture, and each of those needs a rule that the control doesn't have today. Anything that relies on the signature being settled once the double-click handler returns would probably break as well. A bounded wait keeps the sequence as it is and removes the part that can last forever.

A dependency property suits the limit, since the rest of the control's state is already exposed that way and a host can then set it in XAML or through a binding. I make it a nullable TimeSpan called CaptureTimeout, with null meaning no limit. A fixed default of a few minutes would be tempting, but signing can be slow for good reasons, and cutting off a run that completes today would be a regression. Existing code creates the control with new EPadSignature(), and with null as the default such an instance still reaches the plain WaitForExit().

One detail in the registration needs care. FrameworkPropertyMetadata has single-argument constructors for a default value and for a changed callback, and a bare null would bind to the callback one. Casting null to object picks the default-value constructor, which is what I mean, and null is a legal default for a nullable property type.

The bounded overload of WaitForExit takes an int number of milliseconds, and that dictates which limits make sense. Half a millisecond would be cut to 0 and the program would be stopped at once, a negative value has no useful meaning as a limit, and anything above int.MaxValue milliseconds does not fit. I'd rather reject these when the property is set than bend them quietly, so a validation callback accepts null or a span from 1 millisecond up to int.MaxValue milliseconds. WPF then throws an ArgumentException at the assignment, where the mistake was made, and not later in the middle of a capture.

When the limit passes, giving up the wait is not enough. A program left running would still hold the pad and could still write to the temp file, and the next double-click would start a second copy beside it. So the wait helper kills the process and then waits once more for it to be gone. Kill only requests termination, and without that second wait the deletion of the output file could run into a handle that is still open.

There is a small race between the bounded wait returning false and the call to Kill. If the program ends by itself in that gap, Kill can throw InvalidOperationException. Left alone, this would land in the general catch block, be reported as an error and wipe a signature that was in fact finished. The helper catches that one exception and reports a normal end, so the file is read as usual. A Win32Exception, for example because the process may not be terminated, is a real failure, and I let it travel to the existing handler, which reports it and clears the control.

A stopped program may have written part of its image. The present check only asks whether the file exists and is longer than zero bytes, so a truncated file would pass it and count as captured. On a timeout I therefore delete the file without reading it and return before that check is reached.

The control also has to end up empty, image included. Someone may double-click on a box that already shows a signature, and showing the old picture next to a false captured flag would mislead. ClearSignature already resets the flag, the image and the bytes together, and the catch block uses it for the same purpose, so the timeout path calls it too. I don't touch what happens when the program exits by itself with an empty file, since that is a separate outcome with its own existing path.

The host needs to know why the control is empty, because "please try again, time ran out" is a different message from silence after a cancel. Raising an exception through ExceptionManager would treat an expected, configured outcome as a fault. A read-only IsCaptureTimedOut property fits better beside IsSignatureCaptured, with the same key pattern and a protected setter. It goes back to false at the start of every capture and whenever the control is cleared, so the clear button also dismisses it. That makes the order on the timeout path matter: clearing comes first and the flag is raised afterwards, otherwise it would be lowered again immediately.

Take a limit of two minutes and a program that hangs. Today the value cannot be expressed and the double-click never returns. With the property set to 00:02:00 the helper waits 120000 milliseconds, kills the process and returns false; the file is deleted, SignatureBytes and SignatureImage are null, IsSignatureCaptured is false and IsCaptureTimedOut is true. If the program instead finishes after 20 seconds with a non-empty file, the bounded wait returns true, the bytes are read exactly as they are now, and IsCaptureTimedOut stays false.

The limit doesn't make the capture responsive: the UI thread is still blocked until the program ends or time runs out. The summary on CaptureSignature and the description at the top both say that the control blocks until the program exits, so both need to mention the limit or they become wrong.

Tests should pin down the accepted range first: null, 1 millisecond and int.MaxValue milliseconds pass, while zero, a negative span and half a millisecond throw on assignment. With a stand-in executable that sleeps, a short limit should leave no running process, no temp file, an empty control and the timeout flag raised, even if the program wrote some bytes before sleeping. A capture or a clear after that should lower the flag. Finally, with the limit left at null, a slow program that does finish should still deliver its signature.

@@ -2,10 +2,11 @@
  * Captures a signature by running an external capture program and exposes the result through
  * read-only dependency properties. A double-click starts CaptureSignature, which gets the
  * executable from PathToEPadSignatureClient, passes it a new GUID and a temp file path, blocks
- * until it exits, and reads whatever bytes the program left in that file. Setting SignatureBytes
- * fires OnSignatureBytesChanged, which decodes the bytes into SignatureImage. The clear button
- * resets the captured flag, the image and the bytes together. IsEPadConnected runs the same
- * executable in a device-check mode.
+ * until it exits, and reads whatever bytes the program left in that file. When CaptureTimeout is
+ * set, a program that outlasts it is stopped, nothing is read and IsCaptureTimedOut turns true.
+ * Setting SignatureBytes fires OnSignatureBytesChanged, which decodes the bytes into
+ * SignatureImage. The clear button resets the captured flag, the image, the bytes and the timeout
+ * flag together. IsEPadConnected runs the same executable in a device-check mode.
  */
 using System;
 using System.Diagnostics;
@@ -93,6 +94,25 @@
 
         public static readonly DependencyProperty IsSignatureCapturedProperty = IsSignatureCapturedPropertyKey.DependencyProperty;
 
+        // The cast selects the constructor that takes a default value, not the one that takes a
+        // changed callback.
+        public static readonly DependencyProperty CaptureTimeoutProperty =
+            DependencyProperty.Register(
+                "CaptureTimeout",
+                typeof(TimeSpan?),
+                typeof(EPadSignature),
+                new FrameworkPropertyMetadata((object)null),
+                IsValidCaptureTimeout);
+
+        private static readonly DependencyPropertyKey IsCaptureTimedOutPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "IsCaptureTimedOut",
+                typeof(bool),
+                typeof(EPadSignature),
+                new FrameworkPropertyMetadata(false));
+
+        public static readonly DependencyProperty IsCaptureTimedOutProperty = IsCaptureTimedOutPropertyKey.DependencyProperty;
+
         public ImageSource SignatureImage
         {
             get { return (ImageSource)GetValue(SignatureImageProperty); }
@@ -168,6 +188,42 @@
         {
         }
 
+        /// <summary>
+        /// Longest time to wait for the capture program before it is stopped. Null, the default,
+        /// waits without a limit.
+        /// </summary>
+        public TimeSpan? CaptureTimeout
+        {
+            get { return (TimeSpan?)GetValue(CaptureTimeoutProperty); }
+            set { SetValue(CaptureTimeoutProperty, value); }
+        }
+
+        /// <summary>
+        /// Process.WaitForExit takes whole milliseconds as an int, so a limit below one millisecond
+        /// or above int.MaxValue milliseconds is rejected when it is set.
+        /// </summary>
+        private static bool IsValidCaptureTimeout(object value)
+        {
+            if (value == null) return true;
+
+            var milliseconds = ((TimeSpan)value).TotalMilliseconds;
+            return milliseconds >= 1 && milliseconds <= int.MaxValue;
+        }
+
+        /// <summary>
+        /// True when the last capture was stopped because CaptureTimeout ran out. The next capture
+        /// or a clear resets it.
+        /// </summary>
+        public bool IsCaptureTimedOut
+        {
+            get { return (bool)GetValue(IsCaptureTimedOutProperty); }
+        }
+
+        protected void SetIsCaptureTimedOut(bool value)
+        {
+            SetValue(IsCaptureTimedOutPropertyKey, value);
+        }
+
         private void ClearSignature_Click(object sender, RoutedEventArgs e)
         {
             this.ClearSignature();
@@ -182,6 +238,7 @@
             this.SetIsSignatureCaptured(false);
             this.SignatureImage = null;
             this.SetSignatureBytes(null);
+            this.SetIsCaptureTimedOut(false);
         }
 
         private Guid SignatureGuid { get; set; }
@@ -192,15 +249,17 @@
         }
 
         /// <summary>
-        /// Runs on the calling thread and waits for the external program to exit, so the UI is
-        /// blocked during capture. The captured flag is reset before anything else, so a blank path
-        /// or a failed run does not leave it true.
+        /// Runs on the calling thread and waits for the external program to exit or for
+        /// CaptureTimeout to run out, so the UI is blocked during that time. The captured and
+        /// timeout flags are reset before anything else, so a blank path or a failed run does not
+        /// leave either of them true.
         /// </summary>
         private void CaptureSignature()
         {
             try
             {
                 this.SetIsSignatureCaptured(false);
+                this.SetIsCaptureTimedOut(false);
                 if (string.IsNullOrWhiteSpace(PathToEPadSignatureClient))
                     return;
 
@@ -215,7 +274,15 @@
                 // path.
                 process.StartInfo.Arguments = $"\"{this.SignatureGuid}\" \"{outputPath}\"";
                 process.Start();
-                process.WaitForExit();
+                if (!WaitForCapture(process, this.CaptureTimeout))
+                {
+                    // Whatever the stopped program wrote may be cut short, so the file is dropped
+                    // unread. The timeout flag is raised last because clearing resets it.
+                    File.Delete(outputPath);
+                    this.ClearSignature();
+                    this.SetIsCaptureTimedOut(true);
+                    return;
+                }
 
                 byte[] imageBytes = null;
                 // A missing or zero-length file leaves imageBytes null, so SignatureBytes is null
@@ -240,6 +307,35 @@
         }
 
         /// <summary>
+        /// Returns true when the program ended by itself and false when it had to be stopped
+        /// because the timeout ran out. A null timeout waits without a limit.
+        /// </summary>
+        private static bool WaitForCapture(Process process, TimeSpan? timeout)
+        {
+            if (timeout == null)
+            {
+                process.WaitForExit();
+                return true;
+            }
+
+            if (process.WaitForExit((int)timeout.Value.TotalMilliseconds)) return true;
+
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The program ended by itself just after the wait gave up, so its file is complete.
+                return true;
+            }
+
+            // Kill only requests the end; the output file is free once the process is gone.
+            process.WaitForExit();
+            return false;
+        }
+
+        /// <summary>
         /// Runs the executable with the DeviceCheck argument and returns true only when it exits
         /// with code 1. A blank path returns false, and any exception is logged and also yields
         /// false.
